The board edges for player movement are hard-coded. The player is sent back to the start at ±8 vertically and ±15 horizontally, so every level that reuses this script must have a board of exactly that size. The reset itself is copied four times, once per direction, and it is easy for one copy to drift from the others. Level designers should be able to set the edges per level in the inspector, and today's board should keep its current behaviour by default. Edges entered the wrong way round should not break the walk.

Today `Move` is a switch over `dir` with four cases. Each case first tests whether the player is already at the edge in the direction of travel. Down tests `transform.position.y <= -8`, Up tests `y >= 8`, Left tests `x <= -15` and Right tests `x >= 15`. When the test holds, the case runs the same four statements: put `transform.position` back to `startPos`, clear `isMoving`, show `playButtom`, and copy the position back into `pos`. Otherwise it moves `pos` one unit, possibly swaps the sprite, and starts the `Movement` coroutine.

There are two problems, and they share a cause. The numbers 8 and 15 appear only as literals inside the cases, so a level with a wider, narrower or off-centre board cannot use this script without editing it. The only record of the board size is a comment in the Down case. The reset sequence is also written out four times. If someone adds a fifth statement, for example resetting `dir`, they have to find every copy. This matters because `PlayButtom` and `VictoryPoint` already write `pos`, `dir` and `isMoving` from outside, so the reset has to leave the same state no matter which edge triggered it.

I want four public float fields for the board edges: `boardLeft`, `boardRight`, `boardBottom` and `boardTop`. Their defaults are -15, 15, -8 and 8, so the Level 1 board behaves exactly as before without touching the scene. They are plain public fields, like `playButtom` and `canMove`, so they show up in the inspector and a level can override them. The reset goes into one private method, `ResetToStart`, and each case calls it.

I considered a deeper rewrite. Each direction would map to a step vector, a single edge test would cover all four directions, and the sprite would be chosen from a lookup. It would shorten `Move` considerably. But it would also touch the sprite logic that the tests pin down. The rule that only Up and Right swap the sprite, while Down and Left keep whatever was shown last, is deliberate and documented in a comment. Folding that into a table makes it easy to disturb. It would also need a default branch for any other `DIRECTIONS` value, and today such a value simply does nothing. Keeping the switch and changing only the edge test and the reset keeps every other behaviour exactly where it is.

I also considered a pair of `Vector2` fields for the bounds. Four floats read more plainly in the inspector. They also rely on nothing beyond the float comparisons already in the file. The comparisons stay exactly as they are: `<=` against the bottom and left edges and `>=` against the top and right edges, always measured on `transform.position` and not on `pos`. So the moment at which a reset fires does not change, only the number it is compared against.

With the defaults, the player starts at x = -6, as the example scene places it, and moves Right. The check is -6 >= 15, which is false, so `pos.x` becomes -5, the sprite becomes `emmaRightSide`, and the coroutine runs, both before and after the change. Later, a Right step that begins with `transform.position.x` at 15 or more hits `15 >= 15`, so `ResetToStart` puts the player back at `startPos`, clears `isMoving`, shows the play button and sets `pos` to the start. That is the same state the inline code produces today.

Now take a level whose designer sets `boardRight` to 20. A player standing at x = 15 and walking Right used to be reset. Now 15 >= 20 is false, so `pos.x` becomes 16 and the walk continues until the position reaches 20.

One edge case is new because the edges are now data. If a designer swaps two values, say `boardLeft` = 15 and `boardRight` = -15, then a player starting at -6 and heading Right sees -6 >= -15. That is true, so the player is reset on the very first step. Heading Left, -6 <= 15 is also true. The player can never move along that axis. The values are only a range, so `Start` can quietly swap each pair when it is inverted. The walk then behaves as the designer meant, and a typo never traps the player. I do this once in `Start`, next to where `startPos` is captured, so the comparisons in `Move` can assume left ≤ right and bottom ≤ top. The two swaps use a local in sibling blocks, which C# allows.

I am not adding a check that the start position lies inside the edges. A start outside them already leads to a reset on the first outward step, which is today's behaviour for a misplaced player, and that reset is visible enough to spot. I am also not changing `Movement`. It still stops within 0.05 of the target, and its `isMoving = !playButtom.activeSelf` line still works with the new reset. `ResetToStart` shows the button, so any step that is still running when a reset happens ends with `isMoving` false, just as before.

The comment in the Down case that states the limits as ±8 and ±15 becomes false once the limits can change, so it has to point at the edge fields. The new fields carry their own comment saying what they mean, that walking out past one resets the player, and that the defaults fit the Level 1 board. The new method gets a comment too. The Up case comments about the sprite stay as they are, because nothing about sprites changes.

Nothing callers depend on changes. `dir`, `pos`, `isMoving`, `playButtom`, `emmaBack` and `emmaRightSide` keep their names and meanings. The example program and the existing tests set none of the new fields, so they run against the defaults and see the same moves, sprites and resets as today. `ResetToStart` is private, so it adds nothing to the public surface. `PlayButtom` still starts a walk by setting `pos`, `dir` and `isMoving`, and `VictoryPoint` still stops it by clearing `isMoving`.

A test should pin down three things. First, a player sent Right from x = 14 with `boardRight` raised to 16 walks past 15 and is reset only at 16, which shows the field is honoured. Second, with the defaults, the existing reset at 15 still happens, `isMoving` is false afterwards, and the play button is active, which shows the extracted reset leaves the same state. Third, setting `boardBottom` above `boardTop` before `Start` runs still lets the player step vertically, which covers the swap.

@@ -20,12 +20,32 @@
     public GameObject playButtom;
     #endregion
 
+    #region Board Edges
+    // The edges of the board. A step that starts on or past an edge, heading out of the
+    // board, sends the player back to the start. The defaults fit the Level 1 board.
+    public float boardLeft = -15;
+    public float boardRight = 15;
+    public float boardBottom = -8;
+    public float boardTop = 8;
+    #endregion
+
 
     void Start()
     {
         dir = DIRECTIONS.Right;
         pos = transform.position;
         startPos = transform.position;
+        // Edges entered the wrong way round would reset the player on the first step along that axis.
+        if (boardLeft > boardRight) {
+            float swap = boardLeft;
+            boardLeft = boardRight;
+            boardRight = swap;
+        }
+        if (boardBottom > boardTop) {
+            float swap = boardBottom;
+            boardBottom = boardTop;
+            boardTop = swap;
+        }
 
     }
 
@@ -40,12 +60,9 @@
             switch (dir) {
                 case DIRECTIONS.Down:
                     // Leaving the board resets the player to the start and shows the play button
-                    // again. The limits are ±8 vertically and ±15 horizontally.
-                    if (transform.position.y <= -8) {
-                        transform.position = startPos;
-                        isMoving = false;
-                        playButtom.SetActive(true);
-                        pos = transform.position;
+                    // again. The limits are boardLeft, boardRight, boardBottom and boardTop.
+                    if (transform.position.y <= boardBottom) {
+                        ResetToStart();
                     }
                     else {
                         pos.y -= 1;
@@ -55,11 +72,8 @@
                     break;
 
                 case DIRECTIONS.Up:
-                    if (transform.position.y >= 8) {
-                        transform.position = startPos;
-                        isMoving = false;
-                        playButtom.SetActive(true);
-                        pos = transform.position;
+                    if (transform.position.y >= boardTop) {
+                        ResetToStart();
                     }
                     else {
                         pos.y += 1;
@@ -71,11 +85,8 @@
                     break;
 
                 case DIRECTIONS.Left:
-                    if (transform.position.x <= -15) {
-                        transform.position = startPos;
-                        isMoving = false;
-                        playButtom.SetActive(true);
-                        pos = transform.position;
+                    if (transform.position.x <= boardLeft) {
+                        ResetToStart();
                     }
                     else {
                         pos.x -= 1;
@@ -84,11 +95,8 @@
                     break;
 
                 case DIRECTIONS.Right:
-                    if (transform.position.x >= 15) {
-                        transform.position = startPos;
-                        isMoving = false;
-                        playButtom.SetActive(true);
-                        pos = transform.position;
+                    if (transform.position.x >= boardRight) {
+                        ResetToStart();
                     }
                     else {
                         pos.x += 1;
@@ -98,6 +106,15 @@
                     break;
             }
         }
+    }
+
+    // Sends the player back to where the level started, stops the walk and shows the play
+    // button again so the player can try another route.
+    private void ResetToStart() {
+        transform.position = startPos;
+        isMoving = false;
+        playButtom.SetActive(true);
+        pos = transform.position;
     }
 
     // Smoothly moves to the pos the player recieve.
